ForceByCustomBuffer can scale particle force by only one factor buffer. A caller with two independent sets of factors, such as one per material and one per region, has to merge them into a single buffer first or run a second behaviour. Let the caller supply further factor buffers next to CustomForceFactorBuffer, so that one Apply scales the force by all of them in a predictable order. Callers who assign only CustomForceFactorBuffer must get exactly what they get today. The extra buffers stay the caller's property, and a particle system without the Custom attribute is still left alone.

Today Apply does one thing when the Custom attribute is present. It sets the shader variant for ApplyOnSelection, attaches CustomForceFactorBuffer at StartReadSlot, calls DispatchAll and detaches the slot. There is exactly one public field for a factor buffer and exactly one dispatch, so a single Apply can never take in more than one set of factors. The limit sits in this method and that field. Nothing in the sequence itself makes it a one-time operation.

The need follows from what the behaviour is for. The header describes it as scaling particle force from a structured buffer that the caller supplies, and scaling factors combine naturally by multiplication. Someone with a damping table per material and another per region wants the product of the two. At present they must compute that product themselves and refill a merged buffer whenever either source changes, or else create several behaviours and keep the Enabled flag and the disposal of each one in step.

I considered binding all the buffers at once, in StartReadSlot and the slots after it. That would need a shader that declares several inputs, and it would assume that the following slots are free for this behaviour. The context only hands over a starting slot, and I have no ground for claiming more than the one in use now. Repeating the existing pass once per buffer needs neither a new shader nor a second slot, so I prefer it, even though every extra buffer costs one more dispatch.

The other tempting route is to turn CustomForceFactorBuffer itself into a collection. That breaks callers: the program assigns a single view to that field directly, and the assignment has to keep compiling and keep its meaning. So the field stays exactly as it is, and a separate list, AdditionalForceFactorBuffers, sits beside it and starts out empty. I expose it as an IList, which already gives callers adding, removing, ordering and clearing, so this class needs no methods of its own for that.

For the pass itself I move the whole sequence into a private method, ApplyFactorBuffer, which takes the buffer as a parameter. I could set the compute state once and loop only over attach and dispatch, but that would rely on DispatchAll leaving the compute state untouched. It probably does, yet setting the shader again is cheap, and each pass then stands on exactly the call order that a single pass uses today. The same goes for detaching after every pass: the slot is empty before the next buffer goes in, and it is empty when the next behaviour runs.

Take a particle whose force component is 10, with a factor of 0.5 in the material buffer and 0.2 in the region buffer. Under the present code the caller can assign only one of them: the material buffer gives 5, and assigning the region buffer instead gives 2. With the material buffer in CustomForceFactorBuffer and the region buffer in the list, the first pass takes 10 to 5 and the second takes 5 to 1, which is the product the caller is after.

Now take the same particle with only the material buffer assigned and the list left empty. The present code performs one pass and yields 5. The new code calls ApplyFactorBuffer once with CustomForceFactorBuffer, the loop body never runs, and the result is again 5, reached through the same calls with the same arguments. That is the case every existing caller is in, so nothing shifts for them.

This arithmetic rests on the shader multiplying the stored force in place, so that a later pass reads what the earlier one wrote. The header's wording points that way, and Direct3D 11 makes the writes of one dispatch visible to the next on the same context, but the shader source still has to be checked. If it wrote a value derived from something other than the current force, the last pass would win instead of the factors combining.

A few edge cases are worth settling. CustomForceFactorBuffer always goes first and the list follows in its own order; for pure multiplication the order hardly matters beyond rounding, but a fixed order keeps results repeatable. Listing the same buffer twice applies its factor twice, so 0.5 becomes 0.25, and I leave that alone because it is what the caller asked for. Every entry is bound as it stands, just as the single buffer is. When the Custom attribute is missing, the loop sits inside the same condition, so no pass runs at all, however many buffers are listed.

Ownership needs to be plain, since a list held by the behaviour could suggest that it releases what it holds. It does not: the views belong to the caller, as CustomForceFactorBuffer does, and the property's summary says so. The header and the summary on Apply also need new wording, because both speak of a single buffer bound at the slot and that is no longer the whole story. The summary should state as well that each entry costs a dispatch, so that nobody adds a dozen without thinking about it.

A test should pin down the sequence more than the numbers. With an empty list I would expect one attach, one dispatch and one detach, with CustomForceFactorBuffer as the attached view. With two entries I would expect three such rounds, all at StartReadSlot, with the assigned view first and the entries in list order, and the slot detached at the end. Without the Custom attribute there should be no dispatch. On a real device, a check that factors of 0.5 and 0.2 turn a force of 10 into 1, within floating-point tolerance, would confirm the assumption about the shader.

@@ -1,13 +1,15 @@
 /*
  * A pre-integrate behaviour that scales particle force from a caller-supplied structured buffer.
- * The caller assigns CustomForceFactorBuffer. On Apply, when the particle resources include the
- * Custom attribute, the buffer is bound at the context's first read slot, the chosen shader
- * variant is dispatched, and the slot is then unbound. Only the shader collection is owned and
- * released on Dispose.
+ * The caller assigns CustomForceFactorBuffer and may list more in AdditionalForceFactorBuffers.
+ * On Apply, when the particle resources include the Custom attribute, each buffer in turn is
+ * bound at the context's first read slot, the chosen shader variant is dispatched, and the slot
+ * is then unbound, so the factors multiply. Only the shader collection is owned and released on
+ * Dispose.
  */
 namespace SeldaVik.Graphics.Direct3D11.Particles
 {
     using System;
+    using System.Collections.Generic;
     using SharpDX;
     using SharpDX.Direct3D11;
 
@@ -30,6 +32,18 @@
         /// as-is at StartReadSlot.
         /// </summary>
         public StructuredBufferReadView CustomForceFactorBuffer;
+
+        /// <summary>
+        /// Further factor buffers, applied in list order after CustomForceFactorBuffer. Empty by
+        /// default. Each entry costs one more dispatch per Apply and stays owned by the caller.
+        /// </summary>
+        public IList<StructuredBufferReadView> AdditionalForceFactorBuffers
+        {
+            get
+            {
+                return this.additionalForceFactorBuffers;
+            }
+        }
         #endregion
 
         #region Implementation of IParticleBehaviour
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// This behaviour uses no constant buffer. Its only extra input is the read view bound at
-        /// StartReadSlot.
+        /// StartReadSlot, one view per pass: CustomForceFactorBuffer first, then each entry of
+        /// AdditionalForceFactorBuffers. Every pass scales the force left by the one before it.
         /// </summary>
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
@@ -70,17 +85,12 @@
             // shader or dispatching, so the behaviour silently has no effect.
             if (behaviourContext.ResourceBinder.HasAttribute(ParticleAttribute.Custom))
             {
-                graphicsContext.SetComputeState(this.shaders.GetShader(behaviourContext.ApplyOnSelection));
-                graphicsContext.ResourceBindings.AttachBufferReadView(
-                    this.CustomForceFactorBuffer,
-                    behaviourContext.StartReadSlot,
-                    ResourceBindingStageFlags.Compute);
-                behaviourContext.DispatchAll(graphicsContext);
-                // Unbinding after the dispatch frees StartReadSlot, so the next behaviour that
-                // binds to it does not inherit this buffer.
-                graphicsContext.ResourceBindings.DetachResourceReadView(
-                    behaviourContext.StartReadSlot,
-                    ResourceBindingStageFlags.Compute);
+                // With no additional buffers this first pass is the only one.
+                this.ApplyFactorBuffer(graphicsContext, behaviourContext, this.CustomForceFactorBuffer);
+                foreach (StructuredBufferReadView factorBuffer in this.additionalForceFactorBuffers)
+                {
+                    this.ApplyFactorBuffer(graphicsContext, behaviourContext, factorBuffer);
+                }
             }
         }
 
@@ -98,9 +108,37 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Runs one complete pass that scales the current force by the given buffer.
+        /// </summary>
+        private void ApplyFactorBuffer(
+            Direct3D11GraphicsContext graphicsContext,
+            IParticleBehaviourContext behaviourContext,
+            StructuredBufferReadView factorBuffer)
+        {
+            graphicsContext.SetComputeState(this.shaders.GetShader(behaviourContext.ApplyOnSelection));
+            graphicsContext.ResourceBindings.AttachBufferReadView(
+                factorBuffer,
+                behaviourContext.StartReadSlot,
+                ResourceBindingStageFlags.Compute);
+            behaviourContext.DispatchAll(graphicsContext);
+            // Unbinding after the dispatch frees StartReadSlot, so neither the next pass nor the
+            // next behaviour that binds to it inherits this buffer.
+            graphicsContext.ResourceBindings.DetachResourceReadView(
+                behaviourContext.StartReadSlot,
+                ResourceBindingStageFlags.Compute);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly Direct3D11GraphicsDevice graphicsDevice;
+
+        private readonly List<StructuredBufferReadView> additionalForceFactorBuffers =
+            new List<StructuredBufferReadView>();
 
         private ForceByCustomBufferShaders shaders;
 
